The piat detail page only ever shows the whole grouped list. ChangeViewCommand is declared but does nothing, and Refresh announces a ChangeListButtonText that has no value behind it. On a long list the operator has to scroll past every group to work on one.

Make the change-view action switch between the whole list and one group at a time, with a button text that says what the next press does. Pages need to bind NextGroupCommand and PreviousGroupCommand to step through groups, and to show the current position. The whole list stays the default, and confirming labels still covers every group.

The view-model publishes its list in exactly one way today. Refresh assigns PiatDtl to PiatDtlToShow, notifies ChangeListButtonText and clears MovsAreRefreshing. Whatever the presenter holds, the page gets all of it, in one grouped collection, and nothing in that path can narrow it.

The class already hints that a second view is meant to exist. ChangeViewCommand sits among the declared commands, but the constructor goes straight from storing the presenter to SettingsCommand and then the reload command, so ChangeViewCommand keeps its null default. A button bound to it has nothing to run. Likewise, Refresh raises a change for ChangeListButtonText, yet the view-model offers no such property. BaseViewModel might conceivably declare one, which still has to be checked; if it does, the worst outcome of declaring it here is a hiding warning, not a broken build.

So I need to decide what the second view is. The data is an ObservableCollection of Grouping objects, and the natural unit smaller than the whole list is one group. Showing one group at a time needs only the outer collection: its Count, an index into it, and IndexOf. That matters, because I don't want to rely on members of Grouping or CliPiatRowModel whose exact shape I would be guessing at.

The obvious alternative is to make the document-state flags or IDViaggioToFilter narrow the list. I set that aside: it means deciding which row fields correspond to each flag, and nothing in the lines I am working on settles that. The other half-declared commands, such as ToDoCommand, raise the same question, so I leave them as they are and finish only the change-view feature.

A single button that cycles through whole list, first group, second group and so on back to the whole list is tempting, because it needs no new bindings. With a dozen groups, though, getting back to the whole list would take a dozen presses. A toggle plus separate next and previous commands is clearer. The cost is that the page markup has to bind NextGroupCommand and PreviousGroupCommand before anyone can step, while the toggle works for any button already bound to ChangeViewCommand.

The state is small: a flag for the view, the index of the group on show, and a reference to that group. All publishing goes through one private method, PublishList, called by Refresh, by the toggle and by stepping. In the whole-list view it does the same assignment Refresh does now, so PiatDtlToShow and PiatDtl remain the same object. In the single-group view it builds a new ObservableCollection holding only the current group. The group itself is not copied, so a row changed inside it is still the same row everywhere.

Take a presenter list of three groups A, B and C. Today Refresh gives PiatDtlToShow a count of 3, and no action changes that. With the new lines Refresh gives the same 3 by default, and the button reads "Un gruppo alla volta". Running ChangeViewCommand leaves PiatDtlToShow with just A, the button reads "Mostra tutti" and GroupPositionText is "1/3". NextGroupCommand then shows B at "2/3", and another ChangeViewCommand brings all three back. Coming back to the single view later resumes at B, which suits an operator who only wanted a quick look at the whole.

Reloads are the delicate part. If the presenter keeps the same group objects but drops A, the index alone would slide from B to C. PublishList therefore looks up the remembered group first and follows it: with B and C left, B is found at position 0 and the text becomes "1/2". If the load builds new group objects, which is probably the usual case, the lookup fails and the old index is kept, capped at the last group. An index of 2 against a new list of two groups becomes 1, so indexing never goes past the end.

An empty or null list takes the plain assignment even in the single-group view. PiatDtlToShow becomes the empty collection or null, exactly as Refresh would leave it now, and GroupPositionText is an empty string instead of a misleading "1/0". The chosen view survives this, so the next load that brings groups shows one of them again.

I also have to think about actions arriving mid-load. MovsAreRefreshing is true from the start of a load until Refresh, and in between the presenter's list may be half filled. Publishing then would put that partial list on screen, which cannot happen today because only Refresh publishes. So the toggle returns early while the flag is set, and stepping refuses too. If a load fails without Refresh ever running, the spinner would stay on and the view buttons would be idle with it; whether the presenter always clears the flag is still to be checked.

For telling the page when stepping is possible, the usual route would be a canExecute delegate and ChangeCanExecute. I prefer plain bindable properties, HasNextGroup and HasPreviousGroup. Results may be delivered off the main thread, and a property change goes through the binding machinery that the existing notifications already use, whereas a command's event would reach the button directly. The handlers check the same condition themselves, so a page that ignores these properties still cannot step out of range. Because the answer depends on MovsAreRefreshing, its setter has to announce them as well. It only raises notifications and reads no list, so it is harmless if the presenter touches the flag while it is still being constructed.

Confirming a label must not be affected by the view. ExecuteConfirmLabel tests PiatDtl, the whole list, and not PiatDtlToShow, and that is the right behaviour: an operator looking at group A can scan a label from group C. I keep the check and say so in its comment. Several other comments need mending too, namely the header's account of Refresh, the note that PiatDtlToShow is stale until Refresh runs, and the claim that the two lists are always one object after it.

Existing callers see no difference until somebody uses the toggle. The page constructs the view-model with itself and calls the load, confirm, row and back methods, none of which change signature. An existing test also asserts that PiatDtlToShow.Count is greater than 1 on the page's binding context, which is a good reason for the whole list to be the starting view and not the single group.

Tests should pin down the default first: after Refresh, PiatDtlToShow is the same object as PiatDtl. Then, with three groups, toggling gives a count of 1, stepping forward stops at the third and stepping back stops at the first. A refresh that removes an earlier group should keep the same group on show, and one that replaces the list with a shorter one should land on its last group. Finally, toggling while MovsAreRefreshing is true should leave both PiatDtlToShow and the button text alone.

@@ -2,9 +2,10 @@
  * View-model for the piat detail page: it exposes bindable properties that raise change
  * notifications, and it hands user actions to a presenter it builds itself. A load starts in
  * ExecuteLoadPiatDtl, which turns the spinner on and passes the page's identifiers to the
- * presenter. Refresh then publishes whatever list the data presenter currently holds and turns the
- * spinner off. PiatDtl keeps no field of its own: it reads and writes the data presenter's list,
- * so both sides always see the same collection.
+ * presenter. Refresh then publishes the list the data presenter currently holds, either whole or
+ * one group at a time depending on the view the user chose, and turns the spinner off. PiatDtl
+ * keeps no field of its own: it reads and writes the data presenter's list, so both sides always
+ * see the same collection.
  */
 using DalraRel;
 using System;
@@ -23,8 +24,16 @@
         private ObservableCollection<Grouping<string, CliPiatRowModel>> _PiatDtlToShow;
         private bool _MovsAreRefreshing;
 
+        // State of the single-group view. The group itself is remembered next to its index so that
+        // it can be followed when other groups are added or removed around it.
+        private bool _isSingleGroupView;
+        private int _groupIndex;
+        private Grouping<string, CliPiatRowModel> _shownGroup;
+
         public ICommand SettingsCommand { get; private set; }
         public ICommand ChangeViewCommand { get; private set; }
+        public ICommand NextGroupCommand { get; private set; }
+        public ICommand PreviousGroupCommand { get; private set; }
         public ICommand ToDoCommand { get; private set; }
         public ICommand DoneCommand { get; private set; }
         public ICommand DateCommand { get; private set; }
@@ -60,6 +69,9 @@
             _dataPresenter = presenter;
 
             SettingsCommand = new Command(GoToSettingsPage);
+            ChangeViewCommand = new Command(ChangeView);
+            NextGroupCommand = new Command(() => MoveToGroup(1));
+            PreviousGroupCommand = new Command(() => MoveToGroup(-1));
             // The reload command runs the same path as ExecuteLoadPiatDtl, so pull-to-refresh and
             // an explicit load behave identically.
             ReloadCommand = new Command(ExecuteLoadPiatDtl);
@@ -82,12 +94,15 @@
             {
                 _MovsAreRefreshing = value;
                 OnPropertyChanged("MovsAreRefreshing");
+                // Stepping through groups is not possible while a load runs.
+                NotifyGroupNavigation();
             }
         }
 
         /// <summary>
         /// The setter writes into the data presenter and then notifies "PiatDtl", but PiatDtlToShow
-        /// keeps its old value until Refresh runs.
+        /// keeps its old value until the list is next published, by Refresh or by a change of view
+        /// or group.
         /// </summary>
         public ObservableCollection<Grouping<string, CliPiatRowModel>> PiatDtl
         {
@@ -99,6 +114,37 @@
             }
         }
 
+        private int GroupCount => PiatDtl?.Count ?? 0;
+
+        /// <summary>
+        /// False shows the whole list, true shows one group at a time. It only changes through
+        /// ChangeViewCommand.
+        /// </summary>
+        public bool IsSingleGroupView
+        {
+            get => _isSingleGroupView;
+            private set
+            {
+                _isSingleGroupView = value;
+                OnPropertyChanged("IsSingleGroupView");
+            }
+        }
+
+        /// <summary>
+        /// Says what the next press of the change-view button does, not which view is on now.
+        /// </summary>
+        public string ChangeListButtonText => IsSingleGroupView ? "Mostra tutti" : "Un gruppo alla volta";
+
+        /// <summary>
+        /// Position of the shown group, such as "2/5". Empty in the whole-list view and when there
+        /// are no groups.
+        /// </summary>
+        public string GroupPositionText =>
+            IsSingleGroupView && GroupCount > 0 ? $"{_groupIndex + 1}/{GroupCount}" : "";
+
+        public bool HasNextGroup => CanMoveToGroup(_groupIndex + 1);
+        public bool HasPreviousGroup => CanMoveToGroup(_groupIndex - 1);
+
         public string IDViaggioToFilter
         {
             get => _IDViaggioToFilter;
@@ -138,25 +184,78 @@
         }
 
         /// <summary>
-        /// The collection reference is assigned, not copied, so PiatDtlToShow and PiatDtl are the
-        /// same object afterwards. ChangeListButtonText is notified so that bindings re-read it
-        /// after the list changes.
+        /// In the whole-list view the collection reference is assigned, not copied, so PiatDtlToShow
+        /// and PiatDtl are the same object afterwards. In the single-group view PiatDtlToShow is a
+        /// new collection that holds only the current group. The chosen view survives a refresh.
         /// </summary>
         public void Refresh()
         {
-            PiatDtlToShow = PiatDtl;
+            PublishList();
+            MovsAreRefreshing = false;
+        }
+
+        public void GoBack()
+        {
+            _presenter.ActionGoBack();
+        }
+
+        public void GoToSettingsPage()
+        {
+            _presenter.GoToSettingsPage();
+        }
+
+        public void ChangeView()
+        {
+            // While a load runs the presenter's list may be incomplete, so it is not published.
+            if (MovsAreRefreshing)
+            {
+                return;
+            }
+            IsSingleGroupView = !IsSingleGroupView;
+            PublishList();
+        }
+
+        private bool CanMoveToGroup(int index)
+        {
+            return IsSingleGroupView && !MovsAreRefreshing && index >= 0 && index < GroupCount;
+        }
+
+        private void MoveToGroup(int step)
+        {
+            int index = _groupIndex + step;
+            if (!CanMoveToGroup(index))
+            {
+                return;
+            }
+            _groupIndex = index;
+            _shownGroup = PiatDtl[index];
+            PublishList();
+        }
+
+        private void PublishList()
+        {
+            if (IsSingleGroupView && GroupCount > 0)
+            {
+                // Follow the group already on show; if it is gone, stay at the same position or
+                // at the last group when the list got shorter.
+                int followed = PiatDtl.IndexOf(_shownGroup);
+                _groupIndex = followed >= 0 ? followed : Math.Min(_groupIndex, GroupCount - 1);
+                _shownGroup = PiatDtl[_groupIndex];
+                PiatDtlToShow = new ObservableCollection<Grouping<string, CliPiatRowModel>> { _shownGroup };
+            }
+            else
+            {
+                PiatDtlToShow = PiatDtl;
+            }
             OnPropertyChanged("ChangeListButtonText");
-            MovsAreRefreshing = false;
-        }
-
-        public void GoBack()
-        {
-            _presenter.ActionGoBack();
-        }
-
-        public void GoToSettingsPage()
-        {
-            _presenter.GoToSettingsPage();
+            NotifyGroupNavigation();
+        }
+
+        private void NotifyGroupNavigation()
+        {
+            OnPropertyChanged("GroupPositionText");
+            OnPropertyChanged("HasNextGroup");
+            OnPropertyChanged("HasPreviousGroup");
         }
 
         public void ExecuteLoadPiatDtl()
@@ -176,7 +275,8 @@
         public async void ExecuteConfirmLabel(string label)
         {
             // A null or empty list shows an error popup and returns before the presenter is
-            // called, so ActionConfirmLabel only runs when there is at least one group.
+            // called, so ActionConfirmLabel only runs when there is at least one group. The check
+            // is on the whole list, so a label can be confirmed whichever group is on show.
             if (PiatDtl == null || PiatDtl.Count == 0)
             {
                 await App.PopUpErrMsg("Niente da confermare!");
